In the layout editor a press can only ever grab the topmost element under the cursor. When elements overlap, whatever a solid one covers cannot be reached by clicking at that point, however often the user presses, short of moving the cover out of the way. The hit test should also be able to say which element comes next beneath the one already held, coming round to the top after the bottom one, and to list everything grabbable at a point from the top down. See-through artwork must be judged as it is today, and an ordinary press must keep its present answer.

The hit test answers exactly one question today: which element is on top at this point. TopElementAt walks the layout from its last element to its first, and the first element that passes every test has its Id returned on the spot. Nothing further down is looked at, as the comment above that return says, and nothing in the answer tells the caller that more was there.

For a painted lamp that is mostly enough, because its see-through frame hands the click down to whatever sits beneath. The trouble is the solid elements. The class remarks say that only the two photo elements have a pixel map and every other element is a plain rectangle, so a solid element laid over another takes every press in the shared area. The same point gives the same Id each time, so repeating the press never gets anywhere.

Take a layout of two solid elements, with "panel" first at X 0, Y 0, 100 wide and 100 high, and "label" last at X 10, Y 10, 50 wide and 20 high. A press at (20, 15) is inside both. The present lines start at the last index, accept "label" and return it, and "panel" is never considered. Here the user can still catch "panel" somewhere else, but if "label" covered the whole of "panel" there would be no point left at which to catch it.

What is missing is the pile itself: the ordered run of elements that pass at a point. The loop already produces it implicitly and throws away all but the first. So I keep the loop and its tests as they are and turn the method around it into a private iterator, PileAt, which yields each element that takes the point instead of returning its Id. The three public questions then differ only in how much of the pile they read.

TopElementAt becomes the first of the pile, or null when the pile is empty. Since the iterator is lazy and FirstOrDefault stops at the first item, the eligibility check and the mask lookup run for the same elements in the same order as now, and no further. That matters because the mask lookup may be costly: the comment on PicturePaths speaks of a file being reopened on a press when the warmed key does not match. Building a full list and taking its first entry would be simpler to read but would ask for masks an ordinary press has no use for.

NextElementAt takes the Id currently held and gives the element just beneath it at that point. It remembers the top Id as it goes, and once it has passed the current one it returns whatever comes next. If the walk ends first, it returns the top. That one fallback covers several cases: the current element is the lowest, so the choice comes round; the current element is not under the point, so the press starts afresh; or nothing is held at all. With an empty pile the remembered top is still null, which is the same answer TopElementAt gives.

With the two rectangles at (20, 15), holding "label" gives "panel", holding "panel" gives "label", and holding nothing gives "label". At (80, 80), where only "panel" lies, holding "panel" gives "panel" again, which I prefer to null: a repeated press on a lone element should not drop the selection. TopElementAt still says "label" at the first point and "panel" at the second.

I considered leaving this to the caller by way of the eligible delegate, excluding the held element and asking for the top again. That works for a pile of two and fails for three: with A over B over C, excluding B returns A, so the user bounces between A and B and never reaches C. The caller would have to remember everything already visited and decide when to forget it. The order of the stack already holds that information, so one Id is enough state and this class can stay pure.

ElementsAt returns the whole pile as Ids, top first. It is what an editor needs to offer the choice by name, where stepping through a deep pile press by press would be tedious. It does consult the mask of every eligible picture whose rectangle the point is in, so I say in its documentation that it reads all the way down, and I adjust the PicturePaths remark, which so far names only TopElementAt as the reader of those keys. The advice there does not change; an unwarmed map simply costs more when the entire pile is read.

Argument checks need a little care. An iterator method runs none of its body until it is enumerated, so checks placed inside it would fire late. I leave the three existing ones in TopElementAt and repeat them in the two new public methods, before any of them touches the iterator. PileAt itself is private and trusts its callers. All three enumerations happen before the public method returns, so no half-read walk over the layout ever escapes to a caller that might then alter the list.

Existing callers keep compiling, since no present signature moves. The layout designer calls TopElementAt with a point and its bounds, and PicturePaths with the sources of its editor elements, and both go on as before. When to ask for the next element rather than the top is left to the editor. A press on the held element is probably also how a drag starts, so stepping down on every press would be wrong, and a modifier key or a press released without movement is a decision for the interface.

One assumption deserves a mention: NextElementAt finds its place by Id, compared ordinally, so it relies on Ids being unique within a layout. That is probably so, since TopElementAt already hands back an Id as the sole identification of what was grabbed. If two elements in a pile shared an Id, the step would stop at the second of them and could not get past it.

Tests should pin down the cycle over three overlapping solid elements, A to B to C and back to A, because two would also pass under the exclusion approach. They should cover a held Id that is not under the point, a null one, a lone element and an empty layout. A picture whose mask is clear at the point must be missing from ElementsAt and skipped by NextElementAt, and an ineligible element likewise. Finally, a counting mask delegate should show that TopElementAt never asks about a picture lying beneath the element it returns.

@@ -1,6 +1,9 @@
 namespace Sellaren.Layout.Editing;
 
-/// <summary>What an editor click lands on — the pure core of "what did I just grab".</summary>
+/// <summary>
+/// What an editor click lands on, and what lies beneath it — the pure core of "what did I
+/// just grab" and "what else could I grab here".
+/// </summary>
 /// <remarks>
 /// <para>
 /// A painted lamp's bullet is a small glowing lens on a mostly-see-through art frame, so a
@@ -11,6 +14,11 @@
 /// Two photo elements, a static image and a glass overlay, have a pixel map to test against
 /// and take part; every other element is a solid rectangle and a rectangle test settles it.
 /// </para>
+/// <para>
+/// A solid element hides all it covers from a plain click, so the pile under a point can also
+/// be stepped through (<see cref="NextElementAt"/>) or listed (<see cref="ElementsAt"/>). All
+/// three questions read the same walk, so they never disagree on what is grabbable.
+/// </para>
 /// </remarks>
 public static class EditorHitTest
 {
@@ -20,9 +28,12 @@
     /// <param name="maskFor">
     /// An image's alpha map, keyed by the image as authored — relative to the layout file, the
     /// layout's own <c>'/'</c> separators, null where there is no file or no alpha channel.
-    /// Only consulted for the two photo elements.
+    /// Only consulted for the two photo elements, and never for one beneath the answer.
     /// </param>
-    /// <returns><c>null</c> when nothing grabbable is under the point.</returns>
+    /// <returns>
+    /// <c>null</c> when nothing grabbable is under the point: an empty layout, or a point every
+    /// element lets through.
+    /// </returns>
     public static string? TopElementAt(
         IReadOnlyList<LayoutElement> elements,
         double x, double y,
@@ -34,8 +45,81 @@
         ArgumentNullException.ThrowIfNull(eligible);
         ArgumentNullException.ThrowIfNull(maskFor);
 
-        // Walk from the end, because the last element is the top of the stack and the first one
-        // that passes wins.
+        // The walk is lazy: taking the first one leaves everything further down unlooked at.
+        return PileAt(elements, x, y, canvas, eligible, maskFor).FirstOrDefault()?.Id;
+    }
+
+    /// <summary>
+    /// The element to grab when <paramref name="currentId"/> is already held and the same point
+    /// is pressed again: the next one beneath it there, and the top one again after the lowest.
+    /// </summary>
+    /// <param name="currentId">
+    /// The element held now. Where it is <c>null</c>, or not grabbable at this point, there is
+    /// nothing to step down from and the answer is the top element.
+    /// </param>
+    /// <returns>
+    /// <paramref name="currentId"/> itself when it is alone under the point; <c>null</c> when
+    /// nothing grabbable is there.
+    /// </returns>
+    public static string? NextElementAt(
+        IReadOnlyList<LayoutElement> elements,
+        double x, double y,
+        ElementBounds canvas,
+        Func<LayoutElement, bool> eligible,
+        Func<string, ArtworkHitMask?> maskFor,
+        string? currentId)
+    {
+        ArgumentNullException.ThrowIfNull(elements);
+        ArgumentNullException.ThrowIfNull(eligible);
+        ArgumentNullException.ThrowIfNull(maskFor);
+
+        string? top = null;
+        var passedCurrent = false;
+        foreach (var element in PileAt(elements, x, y, canvas, eligible, maskFor))
+        {
+            if (passedCurrent)
+                return element.Id;
+            top ??= element.Id;
+            passedCurrent = string.Equals(element.Id, currentId, StringComparison.Ordinal);
+        }
+
+        // The current one is the lowest here, or not here at all: start from the top.
+        return top;
+    }
+
+    /// <summary>
+    /// Every element that can be grabbed at the point, top of the stack first. Reads the pile all
+    /// the way down, so it asks for the alpha map of each picture in it.
+    /// </summary>
+    /// <returns>Empty when nothing grabbable is under the point.</returns>
+    public static IReadOnlyList<string> ElementsAt(
+        IReadOnlyList<LayoutElement> elements,
+        double x, double y,
+        ElementBounds canvas,
+        Func<LayoutElement, bool> eligible,
+        Func<string, ArtworkHitMask?> maskFor)
+    {
+        ArgumentNullException.ThrowIfNull(elements);
+        ArgumentNullException.ThrowIfNull(eligible);
+        ArgumentNullException.ThrowIfNull(maskFor);
+
+        return PileAt(elements, x, y, canvas, eligible, maskFor)
+            .Select(element => element.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one walk behind every question about a point. Lazy, so the public methods check their
+    /// arguments themselves and read only as far down as they need.
+    /// </summary>
+    private static IEnumerable<LayoutElement> PileAt(
+        IReadOnlyList<LayoutElement> elements,
+        double x, double y,
+        ElementBounds canvas,
+        Func<LayoutElement, bool> eligible,
+        Func<string, ArtworkHitMask?> maskFor)
+    {
+        // Walk from the end, because the last element is the top of the stack.
         for (var i = elements.Count - 1; i >= 0; i--)
         {
             var element = elements[i];
@@ -56,12 +140,9 @@
                 && !IsPaintedAt(picture, mask, x, y))
                 continue;
 
-            // Nothing further down the stack is looked at once an element takes the point.
-            return element.Id;
+            // The walk goes further down the stack only if the caller asks for another element.
+            yield return element;
         }
-
-        // An empty layout, or a point every element lets through, grabs nothing.
-        return null;
     }
 
     /// <summary>
@@ -92,9 +173,10 @@
     /// <summary>
     /// The layout's photo paths, each once in first-use order — what the loader warms its alpha
     /// maps from. Keyed on the path as authored, the same key the mask lookup reads
-    /// back with: <see cref="TopElementAt"/> hit-tests on the element's own image, so warming
+    /// back with: every question about a point hit-tests on the element's own image, so warming
     /// the resolved file instead would leave its lookup empty and reopen the file on every
-    /// press — once per element still stacked under the cursor.
+    /// press — once per element still stacked under the cursor, which for
+    /// <see cref="ElementsAt"/> is always the whole pile.
     /// </summary>
     public static IReadOnlyList<string> PicturePaths(IEnumerable<LayoutElement> elements)
     {
